The local FTP server used by the tests takes every login, keeps every file and confirms every transfer. No test can therefore check how an upload behaves when the server says no. Tests should be able to have a chosen command refused with a reply of their choice, always or for a set number of times. The refusal should come at once or, for STOR and NLST only, after the data has passed; asking for a late refusal of any other command should fail clearly. Refused files and login values must not be recorded. Without such a request, every reply stays as it is today.

The server only knows how to succeed. USER stores its argument in Utilisateur and answers 331, STOR stores whatever arrives in Fichiers and answers 226 Transfert terminé, and NLST ends with 226 Liste envoyée. The one negative answer is the 502 of the default branch, which a test cannot aim at a command the server does support. The public state, Fichiers, Utilisateur and MotDePasse, is all about what was received, and nothing in it lets a test say what should go wrong.

That leaves the more interesting half of an upload out of reach: a refused password, a folder that is not writable, a disk that fills up while the file is being sent, a first attempt that fails and a second that works. I want a test to prepare any of these in one call on the server object and then run the client against it as usual.

Dedicated flags, one for a wrong password and another for a refused STOR, would need a new member for each command and would still fix the reply text. Since the loop already isolates the upper-cased command word before the switch, a single check there covers every command, and the test supplies the whole reply line. So I settle on one public method taking the command, the reply, a count and a late marker, with one pending refusal per command. Asking again for the same command replaces the earlier request, and a count of 0 lifts it.

The late marker exists because refusing at once and refusing at the end are different situations for a client. In the first it gets an error instead of the 150; in the second it has sent everything and must still read the final reply to learn that the file was not kept. A client that ignores that last line would pass the first kind of test and fail the second. Only STOR and NLST carry data, so a late refusal of, say, USER could never fire. I throw an ArgumentException for it, because a silently inert request would leave a test passing for the wrong reason.

Take a client that sends USER export. Today Utilisateur becomes "export" and the reply is 331 Mot de passe. If the test has asked for USER to be refused with "530 Accès refusé", the client reads exactly that line, Utilisateur keeps its previous value, null on a fresh server, and the loop goes on to the next command. The same check runs ahead of PASS, so a refused password does not reach MotDePasse. The header comment says these fields hold the last values sent, which stops being true, so it has to speak of accepted values instead.

For the late case, take STOR /in/a.csv with a refusal "452 Disque plein", once, after the data. Today the client sees 150, the bytes land in Fichiers under /in/a.csv, and 226 follows. With the refusal the client still sees 150 and the server still reads to the end, but Fichiers is left alone and the final line is 452 Disque plein. A second STOR of the same path, after a new PASV or EPSV, finds the count used up, stores the file and gets 226. If the path already held an earlier version, the refused attempt leaves that version in place.

The data listener needs some care. A normal transfer stops it at the end, and an early refusal skips that code, so the listener would stay open until something else got rid of it. I stop it in the early branch when the command is STOR or NLST, before the reply goes out, in the same order as a successful transfer. It can be null if the client never asked for passive mode, so that is tested first. A refusal of any other command leaves the listener alone.

The count belongs to the server and not to a session, since a client that retries may well open a new connection. Each connection runs on its own thread, so reading and decrementing happen together under a lock, as Fichiers already does. Otherwise two connections could both consume the last refusal. The default count is int.MaxValue, which no test will exhaust, so "always" needs no special value.

ExportTests creates the server with new PairFtp() and no arguments, and that keeps compiling because the constructor is untouched. With no refusal prepared the lookup returns null, the switch runs as before, and both 226 lines keep their exact text.

Tests should pin down an early STOR refusal that leaves Fichiers empty, a late one that does the same after a complete send, and a single refusal followed by a successful retry with the right bytes. A refused USER that leaves Utilisateur null, and the ArgumentException for a late refusal of a command without data, complete the set.

@@ -3,8 +3,9 @@
  * background thread, which reads commands line by line and answers with fixed codes. STOR and NLST
  * use the data listener opened by the latest PASV or EPSV, so one of those must come just before
  * each transfer. Received files go into Fichiers under their absolute path, shared by all
- * connections under a lock. Utilisateur and MotDePasse keep the last values sent by any
- * connection.
+ * connections under a lock. Utilisateur and MotDePasse keep the last values accepted from any
+ * connection. Refuser makes a command fail with a chosen reply, at once or after its data, as many
+ * times as asked, counted over all connections. What a refused command sends is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public readonly Dictionary<string, byte[]> Fichiers = new Dictionary<string, byte[]>();
         public string Utilisateur, MotDePasse;
 
+        private sealed class Refus
+        {
+            public string Reponse;
+            public int Fois;
+            public bool ApresDonnees;
+        }
+
+        // Pending refusals by upper-case command, shared by all connections under a lock.
+        private readonly Dictionary<string, Refus> refus = new Dictionary<string, Refus>();
+
         public int Port => ((IPEndPoint)ecoute.LocalEndpoint).Port;
 
         public PairFtp()
@@ -51,6 +62,34 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the next uses of a command with the given reply line, such as "550 Refusé",
+        /// instead of carrying it out. With apresDonnees, only for STOR and NLST, the transfer
+        /// takes place and the reply replaces the final 226. A new call for the same command
+        /// replaces the earlier one, and 0 times lifts it.
+        /// </summary>
+        public void Refuser(string commande, string reponse, int fois = int.MaxValue, bool apresDonnees = false)
+        {
+            string cle = commande.ToUpperInvariant();
+            if (apresDonnees && !AvecDonnees(cle))
+                throw new ArgumentException("Commande sans transfert de données : " + commande, nameof(commande));
+            lock (refus) refus[cle] = new Refus { Reponse = reponse, Fois = fois, ApresDonnees = apresDonnees };
+        }
+
+        private static bool AvecDonnees(string commande) => commande == "STOR" || commande == "NLST";
+
+        // Uses up one refusal planned for this command at this stage; null means carry on.
+        private string PrendreRefus(string commande, bool apresDonnees)
+        {
+            lock (refus)
+            {
+                Refus prevu;
+                if (!refus.TryGetValue(commande, out prevu) || prevu.ApresDonnees != apresDonnees || prevu.Fois <= 0) return null;
+                prevu.Fois--;
+                return prevu.Reponse;
+            }
+        }
+
         private void Servir(NetworkStream flux)
         {
             var lecteur = new StreamReader(flux, Encoding.UTF8);
@@ -65,6 +104,14 @@
                 int espace = ligne.IndexOf(' ');
                 string commande = (espace < 0 ? ligne : ligne.Substring(0, espace)).ToUpperInvariant();
                 string argument = espace < 0 ? "" : ligne.Substring(espace + 1);
+                string refusImmediat = PrendreRefus(commande, false);
+                if (refusImmediat != null)
+                {
+                    // A refused transfer uses up its PASV or EPSV, like a completed one.
+                    if (AvecDonnees(commande) && donnees != null) donnees.Stop();
+                    ecrivain.WriteLine(refusImmediat);
+                    continue;
+                }
                 switch (commande)
                 {
                     case "USER": Utilisateur = argument; ecrivain.WriteLine("331 Mot de passe"); break;
@@ -87,18 +134,22 @@
                         break;
                     case "STOR":
                         ecrivain.WriteLine("150 Ouverture des données");
+                        string echec;
                         // Reads until the client closes the data connection, which marks the end
                         // of the file.
                         using (TcpClient client = donnees.AcceptTcpClient())
                         using (var contenu = new MemoryStream())
                         {
                             client.GetStream().CopyTo(contenu);
-                            lock (Fichiers) Fichiers[argument.StartsWith("/") ? argument : dossier.TrimEnd('/') + "/" + argument] = contenu.ToArray();
+                            // A file refused after its data is read to the end but not kept.
+                            echec = PrendreRefus(commande, true);
+                            if (echec == null)
+                                lock (Fichiers) Fichiers[argument.StartsWith("/") ? argument : dossier.TrimEnd('/') + "/" + argument] = contenu.ToArray();
                         }
                         // Stopping the data listener after each transfer is why every transfer
                         // needs a fresh PASV or EPSV.
                         donnees.Stop();
-                        ecrivain.WriteLine("226 Transfert terminé");
+                        ecrivain.WriteLine(echec ?? "226 Transfert terminé");
                         break;
                     case "NLST":
                         ecrivain.WriteLine("150 Liste");
@@ -111,7 +162,7 @@
                             client.GetStream().Write(noms, 0, noms.Length);
                         }
                         donnees.Stop();
-                        ecrivain.WriteLine("226 Liste envoyée");
+                        ecrivain.WriteLine(PrendreRefus(commande, true) ?? "226 Liste envoyée");
                         break;
                     case "QUIT": ecrivain.WriteLine("221 Au revoir"); return;
                     default: ecrivain.WriteLine("502 Commande non disponible"); break;
